The IDAC1 settings in the property grid show Output Update Trigger and Edge Trigger Source as two independent choices. The source only matters when the output updates on an edge, and nothing says so. A user can pick a pin while a timer or the data register drives the update, and assume the pin does something.

Please have the grid show one read-only line stating what updates the output, including the edge source when it applies and saying so when it does not. It must stay current as either setting changes or a project loads. Saved projects must not change.

The two trigger settings sit in the same class and each behaves as a plain value with a change notification. The setter for Settings_Output_Update_Trigger stores the new value and raises its own name, and the setter for Settings_Edge_Trigger_Source does the same. Neither looks at the other, so the model never expresses that one of them depends on the other.

That dependency is real. An edge source only has meaning when the output update is driven by an edge, which here means Rising_Edge, Falling_Edge or Any_Edge. With a timer overflow or the data register as the trigger, the chosen source is just a remembered value. Someone filling in the grid gets no hint of that and can easily believe a pin selection is in effect.

The smallest useful answer is a derived, read-only string that combines both choices into one sentence. I name it Settings_Output_Update_Summary, put it in the same "Properties|Settings" category, and give it a sort order of 110 so that it should follow the edge source, which uses 100. It has only a getter, so the grid probably presents it as text that cannot be changed; that is worth a look in the running application.

I consider refusing or resetting the edge source when the trigger is not an edge, and decide against it. It would make the result depend on the order in which the two values are set, and a user who switches briefly to a timer would lose the pin they had picked. It would also alter what existing callers get from a property they can set freely today. Hiding the row would be neater in some ways, but it relies on grid features that this code does not use in the places I am touching.

The text itself comes from the description attributes of the enum members and not from their identifiers. The identifiers are not fit to show: Timer_1_High_Overflow1 is displayed as "Timer 0 High Overflow", so building the sentence from the name would contradict the choice right above it. Reading the attribute keeps the two in step, and a later change to a description carries over without a second table to maintain.

Take a model with Rising_Edge as trigger and PB3_2 as source. Under the present lines the grid offers two separate values and no statement of how they combine. With the new getter, UsesEdgeTriggerSource returns true for Rising_Edge, and the summary reads "Rising Edge on PB3.2".

Now keep PB3_2 and set the trigger to Data_register. Today the setter raises Settings_Output_Update_Trigger and the source still looks as relevant as before. With the new lines the same assignment also raises the summary's name, and the text becomes "Data register (Edge Trigger Source not used)". The source value itself is untouched, so going back to Rising_Edge restores the earlier sentence.

Notifications need some care because the convention here is to raise them only for a real change. Every change of the output trigger changes the sentence, so that setter always raises the summary as well. A change of the edge source alters the sentence only when an edge is the trigger, so that setter asks UsesEdgeTriggerSource first. Moving from PB3_2 to PB3_3 while the data register drives the output therefore raises one name, exactly as now, and moving between them under Rising_Edge raises two.

In both setters the existing name goes out first and the summary follows. Listeners that react to the two existing names see the same names with the same values behind them. What they can notice is one additional notification under a new name. If the inherited notification path also marks a project as modified, the extra call probably makes no difference, since the setting has just raised its own notification, but it is worth confirming.

Loading needs no new logic. LoadState assigns the output trigger and then the edge source through the public setters, so the summary is announced along the way. Loading Rising_Edge with PB3_5 into a model still on a timer trigger and PB3_2 first yields "Rising Edge on PB3.2" and then "Rising Edge on PB3.5". The intermediate text is brief and the last notification matches the final state. The comment there speaks only of a notification for each differing value, so it has to mention the summary too.

Saving must stay as it is. The sentence is fully determined by two values that SaveState already copies, so storing it would add a member to the saved format for no gain and would allow a stored text to disagree with the settings. I leave the assignments alone and put a short remark beside them, because a property absent from that list otherwise looks like an oversight.

The description lookup has to tolerate values that do not correspond to a declared member, since an enum variable can hold any integer through a cast. In that case GetField finds nothing and the helper falls back to the value's own text, which is the number. The same fallback covers a member declared without a description. Such a trigger is not one of the three edges, so it gets the not-used wording, which seems the cautious reading.

The getter reads the two public virtual properties instead of the private fields. If a subclass overrides one of them, the summary then describes what the grid shows for that property. The concrete class SIM3C156_B_GM_IDAC_A_1_v1_0 derives from this one and needs no adjustment, because nothing abstract is introduced. One point to check is whether the code that walks model properties by reflection is content with one that carries no register attribute; I expect it is, as the property has only the usual grid attributes.

A test should pin the sentence for each of the three edge triggers with a pin, and for at least one timer and the data register with the not-used wording. It should include Timer_1_High_Overflow1, expecting "Timer 0 High Overflow" at the start, to guard the choice of description over identifier. It should also count notifications: the summary is raised when the trigger changes, raised for a source change under an edge, and not raised for a source change under the data register. Finally, a save and load of Falling_Edge with PB3_5 should give the same sentence on the new model.

@@ -2,7 +2,9 @@
  * Models the IDAC1 instance as a property grid object with two trigger settings and three
  * interrupt enable/handler pairs. Each enum member carries attributes that tie the choice to a
  * setter function and a register constant. Every setter raises a change notification only when the
- * value really changes. SaveState copies the backing fields into a version 1 DataContract object
+ * value really changes. A read-only summary, derived from the two trigger settings, states what
+ * updates the output and whether the edge trigger source takes part; it is announced together with
+ * the setting that changed it. SaveState copies the backing fields into a version 1 DataContract object
  * keyed by the base type's full name, and LoadState reads that object back through the public
  * setters. The constructor builds one first-level interrupt handler with three second-level
  * children whose names match the interrupt property attributes.
@@ -32,6 +34,7 @@
 		/// </summary>
 		public const string Settings_Output_Update_Trigger_Name = "Settings_Output_Update_Trigger";
 		public const string Settings_Edge_Trigger_Source_Name = "Settings_Edge_Trigger_Source";
+		public const string Settings_Output_Update_Summary_Name = "Settings_Output_Update_Summary";
 		
 		#region Settings_Output_Update_Trigger
 		
@@ -104,6 +107,9 @@
 				{
 					_Settings_Output_Update_Trigger = value;
 					RaisePropertyChanged(Settings_Output_Update_Trigger_Name);
+					// The summary starts with the trigger's text, so it changes with every new
+					// trigger.
+					RaisePropertyChanged(Settings_Output_Update_Summary_Name);
 				}
 			}
 		}
@@ -171,11 +177,91 @@
 				{
 					_Settings_Edge_Trigger_Source = value;
 					RaisePropertyChanged(Settings_Edge_Trigger_Source_Name);
+					// The source is part of the summary only while an edge updates the output;
+					// otherwise the summary keeps its text and is not announced.
+					if (UsesEdgeTriggerSource(Settings_Output_Update_Trigger))
+					{
+						RaisePropertyChanged(Settings_Output_Update_Summary_Name);
+					}
 				}
 			}
 		}
 
 		#endregion // Settings_Edge_Trigger_Source
+
+		#region Settings_Output_Update_Summary
+
+		/// <summary>
+		/// Follows the text of every trigger for which Settings_Edge_Trigger_Source has no effect.
+		/// </summary>
+		private const string Edge_Source_Not_Used_Text = " (Edge Trigger Source not used)";
+
+		/// <summary>
+		/// States what updates the output, for example "Rising Edge on PB3.2" or
+		/// "Data register (Edge Trigger Source not used)". The text is worked out from the two
+		/// trigger settings on each read, so there is no backing field and no setter. The sort
+		/// order places it after the two settings it describes.
+		/// </summary>
+		[Category("Properties|Settings")]
+		[DisplayName("Output Update Summary")]
+		[SortOrderAttribute(110)]
+		public virtual string Settings_Output_Update_Summary
+		{
+			get
+			{
+				var trigger = Settings_Output_Update_Trigger;
+				var triggerText = GetDescriptionText(trigger);
+
+				if (!UsesEdgeTriggerSource(trigger))
+				{
+					return triggerText + Edge_Source_Not_Used_Text;
+				}
+
+				return triggerText + " on " + GetDescriptionText(Settings_Edge_Trigger_Source);
+			}
+		}
+
+		/// <summary>
+		/// True for the three edge triggers. The timer overflows and the data register update the
+		/// output without looking at the edge trigger source.
+		/// </summary>
+		private static bool UsesEdgeTriggerSource(Settings_Output_Update_Trigger_Enum trigger)
+		{
+			switch (trigger)
+			{
+				case Settings_Output_Update_Trigger_Enum.Rising_Edge:
+				case Settings_Output_Update_Trigger_Enum.Falling_Edge:
+				case Settings_Output_Update_Trigger_Enum.Any_Edge:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the DescriptionAttribute text of an enum member, which is what the grid shows for
+		/// it. The member name is not a substitute: Timer_1_High_Overflow1, for example, is
+		/// described as "Timer 0 High Overflow".
+		/// </summary>
+		private static string GetDescriptionText(Enum value)
+		{
+			var memberName = value.ToString();
+
+			// A value that matches no member has no field; its number is then the best text
+			// available.
+			var field = value.GetType().GetField(memberName);
+			if (field == null)
+				return memberName;
+
+			var descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			if (descriptions.Length == 0)
+				return memberName;
+
+			return ((DescriptionAttribute)descriptions[0]).Description;
+		}
+
+		#endregion // Settings_Output_Update_Summary
 
 		/// <summary>
 		/// The FIFI spelling must stay the same in the constants, properties, attribute strings and
@@ -355,6 +441,8 @@
 			// subclass does not change what is saved.
 			ret.Settings_Output_Update_Trigger = _Settings_Output_Update_Trigger;
 			ret.Settings_Edge_Trigger_Source = _Settings_Edge_Trigger_Source;
+			// Settings_Output_Update_Summary is left out on purpose: it follows from the two
+			// values above, so the saved format does not need it.
 			ret.FIFO_Overrun_Enable = _FIFO_Overrun_Enable;
 			ret.FIFO_Overrun_Handler = _FIFO_Overrun_Handler;
 			ret.FIFO_Underrun_Enable = _FIFO_Underrun_Enable;
@@ -381,7 +469,9 @@
 				return;
 
 			// Values go through the virtual setters in the same order SaveState wrote them, so
-			// subclass overrides run and a notification fires for each value that differs.
+			// subclass overrides run and a notification fires for each value that differs. The two
+			// trigger setters also announce Settings_Output_Update_Summary when its text changes,
+			// so the summary matches the loaded settings once both have been assigned.
 			Settings_Output_Update_Trigger = state.Settings_Output_Update_Trigger;
 			Settings_Edge_Trigger_Source = state.Settings_Edge_Trigger_Source;
 			FIFO_Overrun_Enable = state.FIFO_Overrun_Enable;
